Each call that adds EX can only ever add one, so a pick-up worth several has to be credited by calling repeatedly. Let the caller of wgwAddEX optionally say how many to add at once. Anything beyond an extra-life threshold should carry on towards the next, and a pick-up earning several lives should play the 1UP sound once. Calls without an amount must behave as now.

Today wgwAddEX takes no argument and raises mEXN by exactly one. When the count reaches mEXMax it restarts at 0, the threshold grows by half, and a life is awarded. That suits an item worth one, but it leaves no way to express a bigger one. The rule tests already reach a threshold by calling the method 75 times in a loop, and game code wanting a richer item would have to do the same, repeating the entry checks each time and firing the 1UP sound for every life earned.

I want the amount to be an optional parameter defaulting to 1, so that existing calls of wgwAddEX() still compile and mean the same thing. The counting rule moves into a private helper that handles one EX and reports whether a life was really gained. The public method keeps the item sound and the mPlayerDead check at its start, runs the helper once per EX, and then plays the 1UP sound if any of those steps gained a life.

The tempting alternative is to add the whole amount to mEXN and leave the threshold test alone. With a count of 49 and a threshold of 50, adding 10 would then reach 59, award a life and set the count to 0, throwing away nine. Subtracting the threshold in a loop would keep the remainder, but it would never finish if the threshold were 0, whereas counting unit by unit always ends after the requested number. Amounts for an item are probably small, so the loop costs next to nothing.

Take that same state, 49 of 50. The present method can only go to 0 of 75 with one more life, and the new one does exactly that when no amount is given. With an amount of 10, the first EX earns the life and the other nine leave the count at 9 of 75. Starting from 0 of 50 with an amount of 130, the first 50 earn a life, the next 75 earn another, and 5 remain towards a threshold of 112. That is two lives and one 1UP sound.

The life cap deserves care. When mLife passes LIFE_MAX it is put back and today no 1UP sound plays, so the helper must report a gain only in the other branch. A large pick-up taken one life below the cap therefore still sounds once, and one taken at the cap stays silent while the threshold keeps growing. An amount of zero or less leaves the count alone, though the item sound may still play, and a dead player still gains nothing. Tests should pin the carry-over from 49, the double threshold with 130, the cap, and the equality between one call with 75 and 75 plain calls, in count, threshold and lives.

@@ -244,7 +244,11 @@
 	/*---------------------------------------------------------
 		EXAÉÁZ
 	---------------------------------------------------------*/
-	public void wgwAddEX() {
+	/// <summary>
+	/// Adds inNum EX in one pick-up. The item sound and the 1UP sound each play at most once per
+	/// call, however many extra lives the pick-up is worth.
+	/// </summary>
+	public void wgwAddEX(int inNum = 1) {
 		// Íªí¯ÊvÌÔ
 		if (mEXIntv <= 0) {
 			SoundManager.PlaySE(SoundManager.SoundEffectId.WG_SE_ITEM);
@@ -255,10 +259,24 @@
 		if (mPlayerDead) return;
 
 		// EXAÁZã§ÁZÅãÀ©çÀ
+		// The sound above plays even for a dead player, but the count only grows while alive.
+		bool isLifeUp = false;
+		for (int i = 0; i < inNum; i++) {
+			if (wgwCountEX()) isLifeUp = true;
+		}
+		if (isLifeUp) {
+			SoundManager.PlaySE(SoundManager.SoundEffectId.WG_SE_1UP);
+		}
+	}
+
+	/// <summary>
+	/// Counts a single EX. Returns true only when it really gained the player a life.
+	/// </summary>
+	private bool wgwCountEX() {
 		mEXN++;
-		// The sound above plays even for a dead player, but the count only grows while alive. Each
-		// extra life raises the threshold by half: 50 → 75 → 112 → 168, capped at EX_MAX_MAX. The
-		// count restarts at 0.
+		// Each extra life raises the threshold by half: 50 → 75 → 112 → 168, capped at EX_MAX_MAX.
+		// The count restarts at 0, and the rest of a larger pick-up counts towards the new
+		// threshold.
 		if (mEXN >= mEXMax) {
 			mEXN = 0;
 			mEXMax += mEXMax / 2;
@@ -270,9 +288,10 @@
 			if (mLife > LIFE_MAX) {
 				mLife = LIFE_MAX;
 			} else {
-				SoundManager.PlaySE(SoundManager.SoundEffectId.WG_SE_1UP);
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/*---------------------------------------------------------
